When a vehicle being swapped onto a journey already has planned line-tables, the validation message names only one of them, even if several overlap the period or several are coming up. The operator is then asked to confirm a swap without knowing everything it clashes with. The message should describe every line-table found, one per line, in order of start time, for both the confirmation and the proximity warning. With a single match the text stays as it is today. A line-table that has no terminals should be named without times instead of making the validation fail.

ValidaTrocaDeVeiculo loads a full list of line-tables in both of its checks, and then both branches call linhasTabelas.First() and build Mensagem from that single element. Everything after the first element is loaded and thrown away. The type of response is right, since one overlap is enough to ask for confirmation, but the text the operator reads is incomplete whenever the list holds more than one item.

That matters most for NecessidadeDeConfirmacao. The operator is being asked to accept a clash, and the message is the only thing in the response that describes it: the other two members set there are Resposta and Comando. If a vehicle has three overlapping line-tables and the text names one, the confirmation covers two more that nobody mentioned. The AvisoDeFcvProxima branch has the same gap, with milder consequences.

There is a second awkwardness in the first check. Its query ends in a plain ToList, so which line-table counts as the first depends on whatever order the query returns. The second check already orders by DataHoraInicio. Once several entries are listed, an arbitrary order would be hard to read, so I want the first check to use the same ordering. LinhaTabela clearly has that property, and the same OrderBy call on the same kind of query result already works a few lines further down.

For the text itself, I could join the identifications and pass them all as the first argument of the resource string. I decide against it, because the resource also takes the times as arguments, and a joined list of names with one shared period would either hide the individual periods or state a span that includes free gaps. Applying the existing resource text once per line-table and joining the results with a line break keeps each name next to its own times. It also needs no new resource text, and for one match the join adds nothing.

Another option is to put a collection of conflicts on RespostaValidacaoTrocaVeiculo. That would be richer, but the type is declared elsewhere and whoever shows the message would have to change too. Mensagem is already a string meant for a person, so extending it is the smaller step. What I still have to check is how the screen renders a line break; if it collapses whitespace, the entries probably run together on one line, which is less tidy but still complete.

Both branches build the identification with the same "{0}/{1}/{2} - {3}" pattern and sort the terminals in the same way, so the text belongs in one private method that takes the resource format and a line-table, with a second one that joins the results. The overlap text receives three arguments today and the upcoming text receives two. If the shared method always passes the arrival and the departure, the upcoming text simply gets one argument it does not use, and string.Format ignores surplus arguments. That makes a separate flag or a second variant unnecessary.

Reading every line-table introduces one risk I have to deal with. The present code calls Terminais.First() only on the element it reports, so a later line-table with no terminals is harmless. If I walk the whole list with the same calls, that later element would throw InvalidOperationException and a validation that succeeds now would fail. So when there are no terminals the text falls back to the identification alone. This also changes the case where the reported line-table itself has none: today it throws, and afterwards the operator gets its name without times.

The present branches also assign the sorted list back to linhatabela.Terminais. That is a write to a loaded entity just to produce a message. Doing it for every element would spread that side effect, and it is not needed, because a local sorted list serves the same purpose. Sorting by Codigo stays, since that is what decides which terminal supplies ChegadaPrevista and which supplies SaidaPrevista.

Take a vehicle with two overlapping line-tables: 101/2/1 - Centro, arriving at 06:00 and leaving at 09:00, and 205/1/3 - Norte, arriving at 10:00 and leaving at 12:30. Under the present lines, if the query happens to return the second one first, the resource text is filled with "205/1/3 - Norte", 10:00 and 12:30, and the other never appears. Under the new lines, assuming their DataHoraInicio values follow the same order, the message has two lines: the resource text filled with "101/2/1 - Centro", 06:00 and 09:00, then the same text filled with "205/1/3 - Norte", 10:00 and 12:30. Resposta is NecessidadeDeConfirmacao both times.

With only 101/2/1 - Centro in the list, the present lines fill the text with the name, 06:00 and 09:00, and the new lines do exactly the same, with no trailing break because string.Join only places separators between items. If the second entry in the earlier example had no terminals, the second line would read just "205/1/3 - Norte".

The conditions that choose the branch do not move. The check for upcoming line-tables still runs only when the first one finds nothing, so an overlap message does not start to include upcoming entries as well. Mixing the two would blur what the operator is confirming. The comments that say only the first match or the earliest line-table is reported become false, so they have to be rewritten, and the summary of the method should say that the message describes all matches. The new method signature takes an IEnumerable, which needs System.Collections.Generic among the usings.

Tests should pin the single match text against the resource string for both branches, then two matches supplied out of order, expecting two lines sorted by DataHoraInicio. A further case should have one line-table with terminals and one without, expecting a normal line and a bare identification. It is also worth giving terminals in shuffled Codigo order, to show that arrival comes from the lowest and departure from the highest, and asserting that Comando is still attached to the response.

@@ -15,6 +15,7 @@
 using InfraEstrutura.Geral.CQRS.Dominio;
 using InfraEstrutura.Geral.Dominio.Contexto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dominio.GestaoFrota.Servicos.Dados
@@ -189,7 +190,9 @@
         /// <summary>
         /// Derives the swap's start and end from the journey's clock times and rejects an inverted
         /// range. It then checks the vehicle's planned line-tables: an overlapping one asks for
-        /// confirmation, an upcoming one gives a warning, and none gives ValidacaoOk.
+        /// confirmation, an upcoming one gives a warning, and none gives ValidacaoOk. The message
+        /// describes every line-table found by the check that answered, one per line, in order of
+        /// DataHoraInicio.
         /// </summary>
         public RespostaValidacaoTrocaVeiculo ValidaTrocaDeVeiculo(LinhaTabelaAlterarVeiculoComando comando)
         {
@@ -230,27 +233,23 @@
             var linhasTabelas = _servicoBD.CarregarPorEspecificacoes<LinhaTabela>(Dominio.GestaoFrota.Especificacao.GestaoFrotaEspecificacao.CarregarLinhasPorDataDentroDoPlanejado(comando.DataHoraExecucao, comando.DataHoraInicio, comando.DataHoraFim, comando.CodigoVeiculo),
                 lt => lt.Terminais,
                 lt => lt.Linhas
-            ).ToList();
-
-            // Only the first match is reported. Its terminals are sorted by Codigo so that the
-            // first terminal's ChegadaPrevista and the last terminal's SaidaPrevista bound the
-            // period shown in the message.
+            ).OrderBy(lt => lt.DataHoraInicio).ToList();
+
+            // Every match is reported, each with its own period, so that the confirmation covers
+            // all the line-tables the swap clashes with.
             if (linhasTabelas != null && linhasTabelas.Count > 0)
             {
-                var linhatabela = linhasTabelas.First();
-                linhatabela.Terminais = linhatabela.Terminais.OrderBy(t => t.Codigo).ToList();
-
                 return new RespostaValidacaoTrocaVeiculo()
                 {
-                    Mensagem = string.Format(App_GlobalResources.GestaoFrota.RespostaExisteFcvDurantePeriodoInformado, string.Format("{0}/{1}/{2} - {3}", linhatabela.Linhas.Identificador, linhatabela.IdentificadorTabela, linhatabela.IdentificadorJornada, linhatabela.Linhas.Descricao), linhatabela.Terminais.First().ChegadaPrevista, linhatabela.Terminais.Last().SaidaPrevista),
+                    Mensagem = MontarMensagemLinhasTabelas(App_GlobalResources.GestaoFrota.RespostaExisteFcvDurantePeriodoInformado, linhasTabelas),
                     Resposta = Enumeradores.TipoRespostaTrocaVeiculo.NecessidadeDeConfirmacao,
                     Comando = comando
                 };
             }
 
             // This second check runs only when the first found nothing. Results are ordered by
-            // DataHoraInicio, so the earliest line-table is reported, with only its first
-            // terminal's ChegadaPrevista.
+            // DataHoraInicio, so the earliest line-table comes first in the message and the later
+            // ones follow it.
             linhasTabelas = _servicoBD.CarregarPorEspecificacoes<LinhaTabela>(Dominio.GestaoFrota.Especificacao.GestaoFrotaEspecificacao.CarregarLinhasPorDataProximoDoPlanejado(comando.DataHoraExecucao, comando.DataHoraInicio, comando.DataHoraFim, comando.CodigoVeiculo),
                 lt => lt.Terminais,
                 lt => lt.Linhas
@@ -258,12 +257,9 @@
 
             if (linhasTabelas != null && linhasTabelas.Count > 0)
             {
-                var linhatabela = linhasTabelas.First();
-                linhatabela.Terminais = linhatabela.Terminais.OrderBy(t => t.Codigo).ToList();
-
                 return new RespostaValidacaoTrocaVeiculo()
                 {
-                    Mensagem = string.Format(App_GlobalResources.GestaoFrota.RespostaExisteFcvProximaPeridodoInformado, string.Format("{0}/{1}/{2} - {3}", linhatabela.Linhas.Identificador, linhatabela.IdentificadorTabela, linhatabela.IdentificadorJornada, linhatabela.Linhas.Descricao), linhatabela.Terminais.First().ChegadaPrevista),
+                    Mensagem = MontarMensagemLinhasTabelas(App_GlobalResources.GestaoFrota.RespostaExisteFcvProximaPeridodoInformado, linhasTabelas),
                     Resposta = Enumeradores.TipoRespostaTrocaVeiculo.AvisoDeFcvProxima,
                     Comando = comando
                 };
@@ -277,6 +273,40 @@
                 Resposta = Enumeradores.TipoRespostaTrocaVeiculo.ValidacaoOk,
                 Comando = comando
             };
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Applies the resource text to each line-table and joins the results, one per line, in the
+        /// order received.
+        /// </summary>
+        private static string MontarMensagemLinhasTabelas(string formato, IEnumerable<LinhaTabela> linhasTabelas)
+        {
+            return string.Join(Environment.NewLine, linhasTabelas.Select(lt => MontarMensagemLinhaTabela(formato, lt)));
+        }
+
+        /// <summary>
+        /// Fills the resource text with the line-table's identification, arrival and departure. A
+        /// text that shows only the arrival ignores the last argument.
+        /// </summary>
+        private static string MontarMensagemLinhaTabela(string formato, LinhaTabela linhaTabela)
+        {
+            var identificacao = string.Format("{0}/{1}/{2} - {3}", linhaTabela.Linhas.Identificador, linhaTabela.IdentificadorTabela, linhaTabela.IdentificadorJornada, linhaTabela.Linhas.Descricao);
+
+            // Sorted by Codigo so that the first terminal's ChegadaPrevista and the last terminal's
+            // SaidaPrevista bound the period.
+            var terminais = linhaTabela.Terminais.OrderBy(t => t.Codigo).ToList();
+
+            // Without terminals there are no times to show, so only the identification is given.
+            if (terminais.Count == 0)
+            {
+                return identificacao;
+            }
+
+            return string.Format(formato, identificacao, terminais.First().ChegadaPrevista, terminais.Last().SaidaPrevista);
         }
 
         #endregion
